In the birthday strategy list, the user's place is not kept when the grid reloads. After modifying, enabling, stopping or deleting a strategy, nothing returns to the row that was being worked on, and a newly added strategy has to be hunted for. The next button press can then easily hit the wrong strategy.

After a reload, the list should return to the same strategy. After a successful add it should go to the new one, and after a delete to the row that took the deleted one's place, or the last row. Messages, rules and the order of the list stay as they are.

The buttons of this window share one way of showing their result: they call `BindPloy`, whose own comment says it rebuilds the grid from scratch. That is right for the data, because the rows then match what is stored. It is poor for the user, because no handler remembers which strategy was current before the rebuild, and nothing puts it back afterwards.

What the grid does on its own after such a rebuild is settled inside `BaseProcess.FillDataGridView`. Most likely it assigns a new data source, and a `DataGridView` then makes its first row current. I infer that from how the control normally behaves; it still has to be checked against that helper. Either way, these handlers do nothing to keep the place.

This matters more here than in a read-only list, because the buttons act on whichever row is selected. Say the grid holds strategies with keys A, B, C and D, and the user stops C. Under the present lines `BindPloy` runs and the current row is probably A. If the user then presses delete, meaning C, the strategy at risk is A. The toggle caption also follows the selected row, so it now describes A.

With the new lines the same action calls `BindPloyKeepRow` with the key C. It notes that C sits at index 2, rebinds, finds C again at index 2 and makes that row current. The next press of any button concerns C, and moving the current row lets the `SelectionChanged` handler set the caption for C. I reword the comment in the toggle handler so that it says this.

I look the strategy up by its key and not by its position. Position alone would be simpler, but another workstation may have added or removed strategies since the last load, and the rebuild reads the stored state afresh. If a strategy now stands in front of C, index 2 belongs to something else, while the key still leads to C at index 3. The `GID` column is already the key passed to `FillDataGridView`, so it is the natural thing to match on.

Position is still useful as a fallback, and delete is the case that needs it. After C is deleted, its key is no longer in the grid, so `IndexOf` gives -1 and the old index 2 is used, where D now stands. If D, the last row, is deleted instead, the old index is 3 but only three rows remain, so `SelectPloyRow` limits it to 2 and C becomes current. If the delete fails, the key is still there and the user stays on the same row, which is what one wants when about to retry.

Deleting the only strategy leaves no rows. The limit then gives -1 and `SelectPloyRow` returns without touching the grid. The same exit serves a key that was not found before the rebind and is not found after it either: both lookups give -1, and the grid stays as the rebind left it.

Adding is different, because the handler has no key for the new record; it only learns that the dialog returned OK. I could make `FrmPloyBirthOP` expose the key, but that widens another form for something the list can work out itself. `BindPloySelectNew` takes the keys before the rebind and picks the first row whose key was not among them. With A, B and C before and A, X, B and C after, it lands on X at index 1, wherever the stored order places it.

Two corners of that approach are worth stating. If another user adds a strategy while the dialog is open, two keys are new and the first in grid order wins, so it may be the other user's. That is rare and harmless, since the row is plainly displayed. If no key is new, the method returns to the position that was current before, which is better than jumping elsewhere.

Making a row current has a trap of its own. `CurrentCell` refuses a cell in a hidden column with an exception, and `GID` is just the sort of column a fill helper might hide. So I do not aim at the `GID` cell but walk the cells of the row and take the first visible one. Assigning `CurrentCell` also scrolls the row into view, which a long list needs. In full-row selection mode it selects the row as well; the grid probably uses that mode, and it should be confirmed in the designer.

Reading the keys needs some care too. `GetPloyIds` returns an empty list when the `GID` column does not exist, in the same spirit as the column check already made for the status column. It stops at the grid's blank entry row, if there is one. That row always comes last, so an index in the list remains the index of the row in the grid.

I leave `BindPloy` itself with its signature and its behaviour, and put the two new methods around it. Folding the selection into `BindPloy` would force every caller to supply a key, including any that has none. Its comment says that the handlers call it after a change, which becomes only indirectly true, so I adjust it to point to the two wrappers. The note at the head of the file gains a sentence on where the list ends up after each action.

Nothing changes for code outside the window. The main form and an existing test both create it with the parameterless constructor, and that constructor is not involved. The new methods are private, the message texts are the same, and cancelling the add or modify dialog still causes no rebind, so the row stays put there as before. The one new import is `System.Collections.Generic`, for the list of keys.

A test should fill the grid with several strategies, make one other than the first current, and check the key of the current row after each action. It should cover toggling a middle row, deleting a middle row, deleting the last row, deleting the only row, and adding a strategy that does not sort to the end. It should also check that the toggle caption matches the status of the row returned to, since that is where a mistake would mislead the user first.

@@ -4,8 +4,11 @@
  * open FrmPloyBirthOP modally and rebind only when it returns OK, while delete and the
  * enable/disable toggle rebind after they run. The toggle's caption follows the selected row's
  * status text, and enabling is refused while IsEnableExist reports an enabled strategy.
+ * A rebind started by a button returns to the strategy that was worked on; after an add it goes to
+ * the new strategy, and after a delete to the row that took the place of the deleted one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Entity;
@@ -29,8 +32,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from scratch, so the handlers call it after any change to reflect the
-        /// stored state.
+        /// Rebuilds the grid from scratch, so it has to run after any change to reflect the stored
+        /// state. It does not carry the current row over; the button handlers therefore go through
+        /// BindPloyKeepRow or BindPloySelectNew.
         /// </summary>
         private void BindPloy()
         {
@@ -51,6 +55,77 @@
             BaseProcess.FillDataGridView(this.dgvPloyList, "GID", ColumnMaping, ds, "IsEnabledName");
         }
 
+        /// <summary>
+        /// Rebinds the grid and returns to the given strategy. If it is no longer listed, the row
+        /// now standing at its former position is taken instead.
+        /// </summary>
+        private void BindPloyKeepRow(string gId)
+        {
+            int oldIndex = GetPloyIds().IndexOf(gId);
+            BindPloy();
+            int index = GetPloyIds().IndexOf(gId);
+            if (index < 0)
+                index = oldIndex;
+            SelectPloyRow(index);
+        }
+
+        /// <summary>
+        /// Rebinds the grid and goes to the first strategy that was not listed before. If there is
+        /// none, the former position is kept.
+        /// </summary>
+        private void BindPloySelectNew()
+        {
+            List<string> oldIds = GetPloyIds();
+            int oldIndex = -1;
+            if (dgvPloyList.CurrentRow != null)
+                oldIndex = dgvPloyList.CurrentRow.Index;
+            BindPloy();
+            int index = GetPloyIds().FindIndex(delegate(string id) { return !oldIds.Contains(id); });
+            if (index < 0)
+                index = oldIndex;
+            SelectPloyRow(index);
+        }
+
+        /// <summary>
+        /// Reads the GID of every listed strategy. The entries are in row order, so an index in the
+        /// list is also the index of the row.
+        /// </summary>
+        private List<string> GetPloyIds()
+        {
+            List<string> ids = new List<string>();
+            // Before the first binding the key column may not exist yet.
+            if (!dgvPloyList.Columns.Contains("GID"))
+                return ids;
+            foreach (DataGridViewRow row in dgvPloyList.Rows)
+            {
+                // The blank entry row, if the grid has one, is always the last.
+                if (row.IsNewRow)
+                    break;
+                ids.Add(Convert.ToString(row.Cells["GID"].Value));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Makes the row at the index current, or the last row if the index lies behind it. A
+        /// negative index or an empty grid changes nothing.
+        /// </summary>
+        private void SelectPloyRow(int index)
+        {
+            index = Math.Min(index, dgvPloyList.Rows.Count - 1);
+            if (index < 0)
+                return;
+            foreach (DataGridViewCell cell in dgvPloyList.Rows[index].Cells)
+            {
+                // CurrentCell does not accept a cell of a hidden column.
+                if (cell.Visible)
+                {
+                    dgvPloyList.CurrentCell = cell;
+                    return;
+                }
+            }
+        }
+
         private void dgvPloyList_SelectionChanged(object sender, EventArgs e)
         {
             // The event can fire with no current row or before binding has created the status
@@ -71,7 +146,8 @@
             FrmPloyBirthOP frm = new FrmPloyBirthOP();
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
-                BindPloy();
+                // The dialog does not hand back the new key, so the new row is found by comparison.
+                BindPloySelectNew();
             }
         }
 
@@ -90,7 +166,7 @@
                 FrmPloyBirthOP frm = new FrmPloyBirthOP(ployInfo);
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
-                    BindPloy();
+                    BindPloyKeepRow(gId);
                 }
             }
             else
@@ -112,8 +188,9 @@
                 else
                     BaseProcess.Msg("删除失败，发生系统错误");
                 // The grid is rebound whether or not the delete succeeded, so the rows always
-                // match what is stored.
-                BindPloy();
+                // match what is stored. After a failed delete the strategy stays current, otherwise
+                // its neighbour does.
+                BindPloyKeepRow(gId);
             }
         }
 
@@ -145,9 +222,9 @@
                     else
                         BaseProcess.Msg("启用失败，发生系统错误！");
                 }
-                // Rebinding refreshes the status column; the SelectionChanged handler then sets
-                // the toggle caption again.
-                BindPloy();
+                // Rebinding refreshes the status column and returns to the switched strategy; the
+                // SelectionChanged handler then sets the toggle caption for it again.
+                BindPloyKeepRow(gId);
             }
         }
     }
